When a bank card is bound, the number goes to the server exactly as it was typed. Spaces or hyphens copied from the printed card go along with it, and a slipped digit is noticed only after the SMS code has been checked, if at all. Please accept numbers written in groups and send only the digits. Anything that is not 13 to 19 digits should be refused with a message before the code is verified. If the check digit does not match, ask the user whether to submit anyway, since a mistyped payout card is costly.

OnSubmit puts CardNumber straight into the bankCardNo entry of the request, so whatever the user typed is what merchant.bankCardAdd receives. People copy card numbers from the plastic, where they are printed in groups, so spaces are an entirely ordinary thing to find in that string. Whether the server tolerates them I don't know and would have to check; sending plain digits removes the question.

The second weakness is ordering. CheckParameters goes through card number, name and code, and then asks the server to verify the SMS code. Nothing on that path looks at the digits of the card number. A number with a letter in it, or one that is half typed, therefore gets as far as the code verification, and the add call is the first thing that could object to it. An SMS code is probably good for one verification only, so a typo in the card number may well cost the user a fresh code as well.

I want three things: a normalised form of the number, a shape test that refuses obvious nonsense, and a check digit test that catches slips. Normalising is just removing spaces and hyphens. I do it in a small helper used by both CheckParameters and OnSubmit, so the string that is judged is the same string that is posted. I don't write the cleaned value back to CardNumber, because the box should keep showing what the user typed in the grouping they find easy to compare with the card.

For the shape I require only the characters 0 to 9 and a length from 13 to 19. I compare against '0' and '9' rather than using char.IsDigit, because IsDigit also accepts full-width digits, which a Chinese input method can easily produce, and the server would probably not understand those. They are refused with a message instead of being sent. An input such as "---" normalises to an empty string and fails on length, so it needs no case of its own.

The check digit is the usual Luhn sum: from the right, every second digit is doubled, nine is taken off any result above nine, and the total must be divisible by ten. It catches every single wrong digit and most swaps of two neighbours. The tempting choice is to refuse outright when it fails, alongside the shape test. I decide against that, because some issued cards may not follow the rule, and a merchant holding one would have no way to bind it. A yes/no question stops the slip and still leaves a way through.

Placement matters for that question. If I ask it right after the shape test, a user who has also left the name blank answers it, gets the name warning, and answers it again on the next attempt. So the shape test sits before the name check, with the other card number handling, and the question comes after all the local checks, immediately before the code is verified. Answering no returns false at that point, so the SMS code is not sent for verification. A user who says yes and then has the code rejected is asked again on resubmitting, which I accept rather than remembering an answer that may belong to a different number.

For feedback, both refusals set CardNumberWarnVisibility, so the field is marked in the way the user already knows. The text behind that warning lives in the view and probably only asks for a number, so a malformed one also gets a MessageTipWindow stating the 13 to 19 digit rule. A bindable error text like VCodeError would be neater, but it shows nothing until the view binds to it. The question needs an answer back, so I use the standard MessageBox from System.Windows.

Take "4111 1111 1111 1111". At present bankCardNo carries all 19 characters, spaces included. With the change it becomes "4111111111111111", 16 digits, the Luhn sum is 30, no question appears, and the digits alone are posted. With the last digit mistyped as 2 the sum is 31, so the user is asked before verification; at present that number goes on to the code check without comment. "4111 1111" shrinks to 8 digits and is refused with the message.

The comments need to keep up. The header describes CheckParameters purely in terms of the code verification, and the method's summary speaks only of checks that end in a warning, so both should mention the card number tests and the question. The statement that at most one warning is visible remains true, since each new refusal returns at once.

Tests should pin the boundaries: 12 and 20 digits refused, 13 and 19 accepted, grouped and ungrouped spellings giving the same posted value, a full-width digit refused, and the sums 30 and 31 above landing on opposite sides. The two windows make CheckParameters awkward to drive from a test, but the three helpers are static and depend only on their argument, so the rules themselves are easy to exercise.

@@ -3,8 +3,9 @@
  * the countdown on the code-request button. The constructor wires the two commands and calls
  * InitProperties, which shows the last four digits of the boss phone and attaches the one-second
  * timer. OnSendVCode starts the timer and disables the button while requesting a code; the Elapsed
- * handler counts down and StopTimer restores the button. OnSubmit runs CheckParameters, which has
- * the server verify the code before the card is posted, and sets DialogResult to true only when
+ * handler counts down and StopTimer restores the button. OnSubmit runs CheckParameters, which
+ * tests the card number locally and has the server verify the code before the card is posted
+ * (digits only, without separators), and sets DialogResult to true only when
  * the add call reports ErrCode 0.
  */
 using CallaLio.Client.Bases;
@@ -95,7 +96,7 @@
                 var parameters = new Dictionary<string, string>
                 {
                     {"storeCode",StoreInfoSetting.StoreCode },
-                    {"bankCardNo",CardNumber },
+                    {"bankCardNo",NormalizeCardNumber(CardNumber) },
                     {"bankCardName",Name }
                 };
                 var response = StandApi.SinglePost<Result>("merchant.bankCardAdd", parameters);
@@ -115,7 +116,9 @@
         /// <summary>
         /// Clears every warning first, then checks card number, name and code in that order and
         /// returns at the first failure, so at most one warning is visible. Locally the code is
-        /// only checked for being blank; the server call decides whether it matches.
+        /// only checked for being blank; the server call decides whether it matches. A card number
+        /// whose check digit is wrong is not refused outright: the user is asked, once the local
+        /// checks have passed, whether to submit it anyway.
         /// </summary>
         private bool CheckParameters()
         {
@@ -130,6 +133,14 @@
                 return false;
             }
 
+            var cardNumber = NormalizeCardNumber(CardNumber);
+            if (!IsCardNumberWellFormed(cardNumber))
+            {
+                CardNumberWarnVisibility = Visibility.Visible;
+                new MessageTipWindow("银行卡号应为13至19位数字").ShowDialog();
+                return false;
+            }
+
             if (string.IsNullOrWhiteSpace(Name))
             {
                 NameWarnVisibility = Visibility.Visible;
@@ -140,6 +151,15 @@
             {
                 VCodeWarnVisibility = Visibility.Visible;
                 VCodeError = "请输入验证码";
+                return false;
+            }
+
+            // Asked before the server call, so that going back to correct the number does not use
+            // up the SMS code.
+            if (!PassesCheckDigit(cardNumber) &&
+                MessageBox.Show("银行卡号可能有误，是否仍要提交？", "提示", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                CardNumberWarnVisibility = Visibility.Visible;
                 return false;
             }
 
@@ -164,6 +184,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the spaces and hyphens people type between the groups of a card number.
+        /// </summary>
+        private static string NormalizeCardNumber(string cardNumber)
+        {
+            return cardNumber.Replace(" ", "").Replace("-", "");
+        }
+
+        private static bool IsCardNumberWellFormed(string cardNumber)
+        {
+            foreach (var c in cardNumber)
+            {
+                // char.IsDigit would also let full-width digits through.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return cardNumber.Length >= 13 && cardNumber.Length <= 19;
+        }
+
+        /// <summary>
+        /// Luhn check; expects a number that IsCardNumberWellFormed has accepted.
+        /// </summary>
+        private static bool PassesCheckDigit(string cardNumber)
+        {
+            var sum = 0;
+            var doubled = false;
+            for (var i = cardNumber.Length - 1; i >= 0; i--)
+            {
+                var value = (cardNumber[i] - '0') * (doubled ? 2 : 1);
+                sum += value > 9 ? value - 9 : value;
+                doubled = !doubled;
+            }
+            return sum % 10 == 0;
+        }
+
         private void StopTimer()
         {
             _timer.Stop();
